Refreshing the output panel from the current project can be reported as a user edit. UpdateControls runs when the panel loads and whenever the host re-reads a project. When the exporter control sets its switches from the project during that refresh, it probably raises SwitchChanged. The panel then passes each one on as ProjectChanged. Simply opening or reloading a project can therefore look like an unsaved modification to the host. ProjectChanged should fire only for switch changes that happen outside a refresh. Changes the user makes afterwards must still be reported as they are today.

The panel has one real job beyond layout. It forwards the inner exporter control's SwitchChanged to its own ProjectChanged, so the host form never has to reach into the child. The constructor wires this with an anonymous delegate that calls OnProjectChanged(EventArgs.Empty) unconditionally. UpdateControls does nothing but call m_groupExporterCtrl.UpdateControls(), and the Load handler calls UpdateControls. Elsewhere the panel is driven the same way: it is created, a ProjectChanged listener is attached, and UpdateControls is called after the project has been read.

The weakness is that forwarding does not care why the switch changed. A control that refreshes itself from a model usually does it by assigning Checked or similar properties. In WinForms that raises the same change events a click would. So the child's refresh probably raises SwitchChanged once per switch it touches. Each of those becomes a ProjectChanged from this panel. Take a project with three exporter switches whose stored values differ from the defaults. Today one call to UpdateControls can raise ProjectChanged three times, even though the project is exactly as it was on disk. A host that marks the document dirty on ProjectChanged would then offer to save an untouched project.

The fix belongs here, in the class that does the forwarding. The inner control may have its own notion of "user" versus "programmatic" change, but this panel does not reference anything like that, and I should not assume it exists. What this panel does know is when it is refreshing: everything it pushes into the child goes through UpdateControls. So I keep a counter, m_updateDepth. UpdateControls raises it before calling into the child and lowers it in a finally block. The switch forwarding consults it and drops notifications while it is non-zero. I use a counter rather than a bool so that a nested refresh cannot clear the guard early. That could happen if a host handler for some other event calls UpdateControls again while the outer call is still running. The finally block matters too: if the child throws halfway through, the panel must not stay muted for the rest of its life.

I move the forwarding logic from the anonymous delegate into a private method so the condition has a clear home. I keep the subscription itself in the `delegate { ... }` form, though. That form binds to whatever delegate type SwitchChanged has. A named method with an EventHandler signature would compile only if SwitchChanged's delegate type has parameters compatible with EventHandler's, and I have not confirmed that. The comment in the constructor gains a sentence stating that refresh-driven changes are ignored. The summary on UpdateControls says the same, so it no longer reads as a bare "Update controls".

The Load path is covered automatically, because OutputControl_Load only calls UpdateControls. OnProjectChanged stays as it is: same sender, same EventArgs.Empty, same null check. The only difference a caller sees is that no ProjectChanged arrives while UpdateControls is running. A switch toggled by the user after the refresh still reaches OnProjectChanged, because the depth is back to zero by then.

One edge case is worth noting. If the child raised SwitchChanged asynchronously, for example through BeginInvoke, after UpdateControls returned, the guard would not catch it. That is unlikely for a plain WinForms control, which raises change events synchronously inside the property setter, but it is still worth checking in the child control. Another is a listener that relied on the refresh-time events to learn the state after a reload. Such a listener should read the state after calling UpdateControls instead. The existing usage calls UpdateControls and counts ProjectChanged, which fits the new behaviour.

For tests, the useful pin is simple. Create an OutputControl, attach a counter to ProjectChanged, call UpdateControls, and assert the counter is still zero. Under the present lines that count equals however many switch events the child fires during its refresh. Under the new lines it is zero. A second case should make sure forwarding still works afterwards: once UpdateControls has returned, a SwitchChanged from the child should bump the counter by exactly one. Calling UpdateControls twice in a row should also leave the counter at zero, which shows a second refresh is muted as well.

Example: the project has two exporters switched on and the child flips both checkboxes while refreshing. Today the host receives ProjectChanged twice with sender equal to the panel. With the guard it receives nothing. A later click on one switch yields exactly one ProjectChanged, as before.

@@ -13,6 +13,9 @@
     {
         private IContainer components;
         private AudioBot.Controls.GroupExportersControl m_groupExporterCtrl;
+        // Non-zero while UpdateControls is pushing project state into the child control, so
+        // that switch changes caused by the refresh itself are not reported as user edits.
+        private int m_updateDepth;
 
         public event EventHandler ProjectChanged;
 
@@ -20,8 +23,8 @@
         {
             InitializeComponent();
             // This forwarding lets the host form react to exporter switch changes without
-            // referencing the inner control.
-            m_groupExporterCtrl.SwitchChanged += delegate { OnProjectChanged(EventArgs.Empty); };
+            // referencing the inner control. Changes made while refreshing are not forwarded.
+            m_groupExporterCtrl.SwitchChanged += delegate { OnGroupExporterSwitchChanged(); };
         }
 
         private void OutputControl_Load(object sender, EventArgs e)
@@ -30,11 +33,29 @@
         }
 
         /// <summary>
-        /// Update controls
+        /// Update controls from the current project without raising ProjectChanged
         /// </summary>
         public void UpdateControls()
-        {            
-            m_groupExporterCtrl.UpdateControls();
+        {
+            m_updateDepth++;
+            try
+            {
+                m_groupExporterCtrl.UpdateControls();
+            }
+            finally
+            {
+                m_updateDepth--;
+            }
+        }
+
+        private void OnGroupExporterSwitchChanged()
+        {
+            // Switches set by UpdateControls mirror the project; they are not modifications.
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+            OnProjectChanged(EventArgs.Empty);
         }
 
         private void OnProjectChanged(EventArgs args)
